The robot's timed effects run out at the wrong moments. Every pending message timer hides whatever message is current, so a pickup's text can vanish after a second because an older timer fires. Every super-power waits for the last pending timer and then ends all at once, so one pickup stretches another power, including Zero Damage Mode. The rewarded-video message is never given a timeout, and a new run can start with stale power flags and a stale message. Each message and each power-up should last exactly its own time, and the player should see how many seconds each active power has left.

Today the centre message and the four super-powers are timed with `Invoke`. Each pickup except the weapon powerup and the ad heart sets `showMsg`, sets `UpgradeMsg` and schedules `stopShow` after 3, 7 or 15 seconds. The timed pickups also schedule `stopSuperPower` after 7 or 15 seconds. Nothing links a scheduled call to the message or power that scheduled it. `stopShow` just sets `showMsg` to false. `stopSuperPower` returns early while any other `stopSuperPower` is still pending, and otherwise clears `bullet3`, `bulletO`, `bulletFast` and `redRobo` together and repaints the robot.

The message problem follows directly. Say a money orb is taken at t=0, so `stopShow` is due at 3. A life orb is taken at t=2 and schedules its own `stopShow` for 5. At t=3 the older call hides "LIFE+" after one second instead of three. The comment on `stopShow` already admits this.

The power problem is similar. Take `bullet3orb` at t=10 and `bulletFastorb` at t=15. The first `stopSuperPower` runs at 17, sees the second still pending and returns. The second runs at 22 and clears both flags, so the triple bullet lasts 12 seconds instead of 7. The same thing happens with Zero Damage Mode: `redRoboorb` at t=0 and `bullet3orb` at t=10 keep `redRobo` true until 17 instead of 15, so bombs do no damage for two extra seconds. Killme probably checks `redRobo` as well. A timed pickup whose timer runs out after Zero Damage Mode's therefore extends invulnerability.

There are two gaps at the edges. `didCompleteRewardedVideo` sets `showMsg` without scheduling any `stopShow`, so "Life+  AD Reward" stays until some unrelated timer happens to fire, or forever if none is pending. `Start` resets `DEAD`, `killPoints` and `time` because statics outlive scene loads, but it does not reset the power flags or the message text. If a run ends during a power-up, the object goes away, its pending invokes go with it, and the next run starts with, for example, `bulletFast` still true. `topBody` reads that flag, so shooting would stay fast for the whole run. The opening "LEVEL 1" is also not guaranteed: `Start` only schedules the hide, and `UpgradeMsg` may still hold the last run's "Heavy Damage".

I want each timed thing to own its deadline. There will be one field per power, `bullet3End`, `bulletOEnd`, `bulletFastEnd` and `redRoboEnd`, plus `msgEnd` for the message, each holding the `Time.time` at which it runs out. A small `ShowMessage(text, seconds)` sets `UpgradeMsg`, sets `showMsg` and moves `msgEnd`. A new message replaces the old deadline, so no leftover timer can cut it short. `Update` calls `updateTimedEffects`, which hides the message once its deadline passes and clears each flag when its own deadline passes. Only when `redRobo` ends does it call `restoreColour` to undo the orange tint.

I considered keeping `Invoke` and cancelling before rescheduling, with `CancelInvoke("stopShow")` on each new message. That would fix the message but not the powers, because all four share one method name and `CancelInvoke` cannot tell them apart. Four separate stop methods would work, but it would multiply the string-named calls, and there would still be no way to show the remaining time. Deadlines in fields solve both problems and give the on-screen countdown for free. `Time.time` is scaled time, the same clock `Invoke` uses, so pausing behaves as it does now.

The static flags and `showMsg` are public, and other scripts may write them. If something outside sets `showMsg` or a power flag directly while the matching deadline is zero or in the past, a naive check of "now ≥ deadline" would clear it on the very next frame. Today such a value survives until some pending stop call. To keep that, I treat a deadline of zero as "no deadline": the update only acts when the deadline is above zero, and clearing resets it to zero. A message set from outside then behaves as before. It stays until a timed message replaces it, or until a pending in-file deadline passes, which matches today's "next pending `stopShow`". `Time.time + seconds` is always positive, so a real deadline is never mistaken for none.

Picking up the same power again sets its deadline to now plus its full duration, so a repeat restarts that power's time. This matches the only sensible reading of "each lasts its own time". The short powers keep their 7 seconds and Zero Damage Mode keeps 15, held in two constants so the message length and the power length cannot drift apart. The per-pickup message durations stay as they are: 3 seconds for life, rate, power, money and bomb, 7 for the short powers, 15 for Zero Damage Mode and 2 for level-ups. The rewarded-video message now gets 3 seconds, like the other life message.

`LevelSetter` still raises `level` and shows "LEVEL n" for 2 seconds, now through `ShowMessage`. `Start` shows "LEVEL " plus `level` for 2 seconds instead of relying on whatever `UpgradeMsg` holds. Because `level` starts at 1 on a fresh component, that is "LEVEL 1" as intended. `Start` also clears all four flags and their deadlines next to the other static resets. It does not repaint the robot, because in scene 1 the body colour depends on `DragonCaller.btnVal` and I do not want to override whatever sets it at load.

`stopSuperPower` goes away. Its flag-clearing is now per power in the update, and its colour block becomes `restoreColour`, with the scene-1 `btnVal` mapping unchanged. `stopShow` stays as the one place that hides the message, and it now also zeroes `msgEnd`. Its comment about older timers cutting messages short is no longer true and goes with it. The same goes for the comments in the `bullet3orb` and `redRoboorb` branches that describe `stopSuperPower`.

The countdown is the visible new part. While not dead, `OnGUI` lists each active power under the money counter as its label followed by the whole seconds left. `drawPowerTime` rounds up with `Mathf.CeilToInt`, clamps at zero for the frame before the flag clears, and returns the next row's y position so the rows stack without gaps. It uses the existing green counter style, whose font is `Screen.height/30`, with rows spaced `Screen.height/25` apart.

Under the new lines, the earlier examples come out right. Money at 0 and life at 2 show "MONEY+" from 0 to 2 and "LIFE+" from 2 to 5. `bullet3orb` at 10 and `bulletFastorb` at 15 end at 17 and 22 respectively. `redRoboorb` at 0 ends at 15 whatever else is picked up, and the tint is restored at that point.

Some things stay unchanged: the names and types of every public static, the bomb damage rule, the message texts, the life, rate and power bonuses, money, the interstitial and save logic, and the level-up schedule. Callers that read `bullet3`, `bulletO`, `bulletFast`, `redRobo`, `DEAD`, `time` and `money` keep compiling and reading the same kind of values.

A test should pin down four things. Two overlapping pickups of different powers each expire at their own time. A shorter-lived earlier message never hides a later one. `redRobo` ends exactly 15 seconds after its pickup even with other powers active. After a restart in a fresh scene, all four flags start false and the centre shows "LEVEL 1".

@@ -51,6 +51,22 @@
 	/// </summary>
 	bool seenAD = false ;
 	private float forwardSpeed = 5 ;
+
+	/// <summary>
+	/// Time.time at which each timed power-up runs out. Zero means no deadline is running, so a
+	/// flag set from elsewhere is left alone.
+	/// </summary>
+	float bullet3End = 0f ;
+	float bulletOEnd = 0f ;
+	float bulletFastEnd = 0f ;
+	float redRoboEnd = 0f ;
+	/// <summary>
+	/// Time.time at which the centre message hides; every new message moves it. Zero means no
+	/// deadline is running.
+	/// </summary>
+	float msgEnd = 0f ;
+	const float shortPowerTime = 7f ;
+	const float redRoboTime = 15f ;
 	
 	private GUIStyle myStyle = new GUIStyle();
 		private GUIStyle myStylered = new GUIStyle();  
@@ -81,8 +97,7 @@
 	{
 		// The reward amount reported by Chartboost is added directly to life.
 		DragonCaller.life += reward ;
-		UpgradeMsg = "Life+  AD Reward";
-		showMsg= true ;
+		ShowMessage("Life+  AD Reward" , 3f) ;
 	}
 
 	void Start () 
@@ -92,6 +107,10 @@
 		// Statics outlive scene loads, so each run restarts them here.
 		killPoints =0 ;
 		time = 0 ;
+		// The power-up flags are static too, and a run that ends during a power-up never
+		// reaches its deadline, so they are cleared here as well.
+		bullet3 = bulletO = bulletFast = redRobo = false ;
+		bullet3End = bulletOEnd = bulletFastEnd = redRoboEnd = 0f ;
 		RequestInterstitial() ;
 		money = PlayerPrefs.GetInt("MONEY" ,0);
 		if (DragonCaller.fx == 1) {legs.GetComponent<AudioSource>().enabled = false ;}
@@ -107,7 +126,8 @@
 		myStylegreen.font = font ;
 		myStylegreen.normal.textColor = new Color(0f,1f,0f) ;
 		myStylegreen.fontSize = Screen.height/30;
-		Invoke("stopShow" , 2f) ;
+		// UpgradeMsg may still hold the last run's text, so the opening level is set explicitly.
+		ShowMessage("LEVEL "+level.ToString() , 2f) ;
 		// Level-ups fire at 15, 30, 60, 90, 120, 200, 240, 300 and 360 seconds, then every 60
 		// seconds from 400 on.
 		Invoke ("LevelSetter" , 15f) ;
@@ -126,6 +146,7 @@
 	void Update ()
 	{
 		if (deadScript.pause) {legs.GetComponent<AudioSource>().enabled = false ;}
+		updateTimedEffects() ;
 		// Below zero life the robot swaps to its whole-body object and hides the top, legs and
 		// electric parts.
 		if (DragonCaller.life < 0) {
@@ -167,6 +188,14 @@
 		GUI.Label(new Rect(Screen.width/8 , Screen.height/9f , Screen.width/4 , Screen.height/5) , "MONEY: "+money.ToString() , myStylegreen) ;
 		GUI.Label(new Rect(Screen.width/2 , Screen.height/9 , Screen.width/4 , Screen.height/5) , "Kill Points : "+killPoints.ToString() , myStylered) ;
 		GUI.Label(new Rect(Screen.width/1.2f , Screen.height/9 , Screen.width/4 , Screen.height/5) , "time : "+time.ToString() , myStylegreen) ;
+		if (!DEAD) {
+			// Each active power-up shows the whole seconds it has left, stacked under the money.
+			float powerY = Screen.height/9f + Screen.height/25f ;
+			powerY = drawPowerTime(bullet3 , bullet3End , "Bullet++ " , powerY) ;
+			powerY = drawPowerTime(bulletFast , bulletFastEnd , "Rate++++ " , powerY) ;
+			powerY = drawPowerTime(bulletO , bulletOEnd , "O-Bullet " , powerY) ;
+			powerY = drawPowerTime(redRobo , redRoboEnd , "Zero Damage " , powerY) ;
+		}
 		if (!DEAD && showMsg) {
 			// PingPong over a period of 1 swings lerp between 0 and 1, fading the message red to
 			// green and back every two seconds.
@@ -188,58 +217,46 @@
 			
 			Destroy(collison.gameObject);
 		}else if(collison.gameObject.tag=="lifeorb"){
-			 showMsg= true ;
-			Invoke("stopShow" , 3f) ;
-			 UpgradeMsg ="LIFE+" ;
+			ShowMessage("LIFE+" , 3f) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.life +=50 ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
 			}
 		} else if(collison.gameObject.tag=="rateorb"){
-			 showMsg= true ;
-			Invoke("stopShow" , 3f) ;
-			 UpgradeMsg ="RATE+" ;
+			ShowMessage("RATE+" , 3f) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.shootRate -= 0.1f ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
 			}
 		}else if(collison.gameObject.tag=="strengthorb"){
-			 showMsg= true ;
-			Invoke("stopShow" , 3f) ;
-			 UpgradeMsg ="POWER+" ;
+			ShowMessage("POWER+" , 3f) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.bulletPower ++ ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
 			}
 		}
 		else if(collison.gameObject.tag=="bullet3orb"){
+			// Each timed power-up keeps its own deadline, so one pickup never stretches another;
+			// taking the same one again restarts its time.
 			bullet3 = true ;
-			 showMsg= true ;
-			// The timed power-ups call stopSuperPower, which clears every super-power flag at
-			// once when no later timer is still pending.
-			Invoke("stopShow" , 7f) ;
-			Invoke("stopSuperPower",7f) ;
-			 UpgradeMsg ="Bullet++" ;
+			bullet3End = Time.time + shortPowerTime ;
+			ShowMessage("Bullet++" , shortPowerTime) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.bulletPower ++ ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
 			}
 		}else if(collison.gameObject.tag=="bulletFastorb"){
 			bulletFast =true ;
-			 showMsg= true ;
-			Invoke("stopShow" , 7f) ;
-			Invoke("stopSuperPower",7f) ;
-			 UpgradeMsg ="Rate++++" ;
+			bulletFastEnd = Time.time + shortPowerTime ;
+			ShowMessage("Rate++++" , shortPowerTime) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.bulletPower ++ ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
 			}
 		}else if(collison.gameObject.tag=="bulletOorb"){
 			bulletO =true ;
-			 showMsg= true ;
-			Invoke("stopShow" , 7f) ;
-			Invoke("stopSuperPower",7f) ;
-			 UpgradeMsg ="O-Bullet" ;
+			bulletOEnd = Time.time + shortPowerTime ;
+			ShowMessage("O-Bullet" , shortPowerTime) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.bulletPower ++ ;
 			if (DragonCaller.fx == 0) {	GetComponent <AudioSource>().PlayOneShot(magic);
@@ -254,12 +271,10 @@
 		else if(collison.gameObject.tag=="redRoboorb")
 		{
 			redRobo = true ;
-			// Zero Damage Mode lasts 15 seconds and tints the robot orange until stopSuperPower
-			// restores the colour.
-			Invoke("stopSuperPower",15f) ;
-			showMsg= true ;
-			Invoke("stopShow" , 15f) ;
-			UpgradeMsg ="Zero Damage Mode" ;
+			// Zero Damage Mode lasts 15 seconds and tints the robot orange until its own deadline
+			// passes and restoreColour puts the colour back.
+			redRoboEnd = Time.time + redRoboTime ;
+			ShowMessage("Zero Damage Mode" , redRoboTime) ;
 			Destroy(collison.gameObject) ;
 			DragonCaller.bulletPower ++ ;
 			top.GetComponent<Renderer>().material.color = new Color(0.8f,0.2f,0f) ;
@@ -269,9 +284,7 @@
 		}
 		else if (collison.gameObject.tag =="money")
 		{
-			 showMsg= true ;
-			Invoke("stopShow" , 3f) ;
-			 UpgradeMsg ="MONEY+" ;
+			ShowMessage("MONEY+" , 3f) ;
 			Destroy(collison.gameObject) ;
 			// Random.Range(1000, 5000) on ints gives 1000 to 4999.
 			money += Random.Range(1000 , 5000);
@@ -280,10 +293,8 @@
 		}
 		else if (collison.gameObject.tag == "bomb")
 		{
-			showMsg= true ;
-			Invoke("stopShow" , 3f) ;
-			if (!redRobo) {UpgradeMsg ="Heavy Damage" ;}
-			else {UpgradeMsg ="No Damage" ;}
+			if (!redRobo) {ShowMessage("Heavy Damage" , 3f) ;}
+			else {ShowMessage("No Damage" , 3f) ;}
 			Destroy(collison.gameObject , 1) ;
 			// The bomb stays a second for its die animation, with its collider off so it cannot
 			// hit again.
@@ -296,19 +307,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows msg in the centre for the given seconds. The hide time belongs to this message, so a
+	/// shorter timer left from an earlier message can no longer cut it short.
+	/// </summary>
+	void ShowMessage (string msg , float seconds)
+	{
+		UpgradeMsg = msg ;
+		showMsg = true ;
+		msgEnd = Time.time + seconds ;
+	}
+
 	void stopShow ()
 	{
-		// Any pending stopShow hides whichever message is current, so a short timer from an
-		// earlier pickup can cut a newer message short.
 		showMsg= false ;
+		msgEnd = 0f ;
 	}
 
 	void LevelSetter ()
 	{
-		showMsg = true ;
 		level++ ;
-		UpgradeMsg = "LEVEL "+level.ToString() ;
-		Invoke("stopShow" , 2f) ;
+		ShowMessage("LEVEL "+level.ToString() , 2f) ;
 	}
 
 	void times ()
@@ -318,10 +337,39 @@
 		time++ ;
 	}
 
-	void stopSuperPower ()
-	{
-		if (IsInvoking("stopSuperPower")) {return ;}
-		bullet3 =bulletO=bulletFast =redRobo = false ;
+	/// <summary>
+	/// Hides the message and ends each power-up once its own deadline has passed. Only the end
+	/// of Zero Damage Mode restores the robot's colour.
+	/// </summary>
+	void updateTimedEffects ()
+	{
+		float now = Time.time ;
+		if (showMsg && msgEnd > 0f && now >= msgEnd) {stopShow() ;}
+		if (bullet3 && bullet3End > 0f && now >= bullet3End) {bullet3 = false ; bullet3End = 0f ;}
+		if (bulletO && bulletOEnd > 0f && now >= bulletOEnd) {bulletO = false ; bulletOEnd = 0f ;}
+		if (bulletFast && bulletFastEnd > 0f && now >= bulletFastEnd) {bulletFast = false ; bulletFastEnd = 0f ;}
+		if (redRobo && redRoboEnd > 0f && now >= redRoboEnd) 
+		{
+			redRobo = false ;
+			redRoboEnd = 0f ;
+			restoreColour() ;
+		}
+	}
+
+	/// <summary>
+	/// Draws one power-up row with its whole seconds left and returns the y of the next row.
+	/// </summary>
+	float drawPowerTime (bool active , float endTime , string label , float y)
+	{
+		if (!active) {return y ;}
+		int left = Mathf.CeilToInt(endTime - Time.time) ;
+		if (left < 0) {left = 0 ;}
+		GUI.Label(new Rect(Screen.width/8 , y , Screen.width/4 , Screen.height/5) , label + left.ToString() , myStylegreen) ;
+		return y + Screen.height/25f ;
+	}
+
+	void restoreColour ()
+	{
 		Color newCol = new Color(1,1,1);
 		// In scene index 1 the restored colour follows DragonCaller.btnVal from 1 to 6; elsewhere,
 		// or for other values, it is white.
